The registry helpers do not clean up after themselves when they fail. When a read or write in a nested path fails part way, for example because the value is not a string or a key cannot be opened, the key that is open at that moment is never closed. Worse, writing a null value to a nested name deletes the value that is already there and only then reports failure, so a rejected write destroys data. A failed call should report false and leave the registry and the open handles exactly as they were before the call.

Both registry methods open a chain of keys under HKEY_CURRENT_USER. They start at RegPath and then, when SubKey contains backslashes, step down one part at a time. Inside the loop each parent is closed as soon as its child is open, so after each step only one key is open. On the happy path that last key is closed by the rk.Close() just before the end of the if block. Every failure after a key is open, though, goes through the catch, and the catch only returns false. Nothing in it touches rk, and rk is declared inside the try, so the catch could not reach it anyway.

That leaves real holes. In ReadCurrentUserReg, RegPath "Software\A" with SubKey "B\Name", where Name holds a DWORD, opens A, closes A after opening B, and then the string cast throws InvalidCastException. The result is false, which is correct, but B is still open and stays open until the finalizer runs. The same happens if the second OpenSubKey in the loop throws, say on an access check. The assignment to rk never happens, parent.Close() is skipped, and the parent key leaks. WriteCurrentUserReg has the same shape and the same leaks.

The write has a second, more serious problem. In the nested branch it first asks GetValue whether the name exists, calls DeleteValue if it does, and only then calls SetValue. Take RegPath "Software\A", SubKey "B\Name", an existing Name of "x" and a KeyValue of null. Today A and B are opened, GetValue returns "x", DeleteValue removes it, and SetValue throws ArgumentNullException. The caller gets false, which it reads as "nothing happened", but Name is gone and B is left open. The non-nested branch does not have this problem, because it calls SetValue directly and nothing is deleted before the throw. So the same null input either destroys data or not, depending on whether SubKey contains a backslash.

For the leaks, the fix I want is to lift the declaration of rk above the try as null, and to close whatever rk holds in a finally on every exit. The loop already closes each parent, and rk always points at the one key that is still open, so one finally is enough. If OpenSubKey throws inside the loop, the assignment has not happened, rk still holds the parent, and the finally closes it. If OpenSubKey returns null, the parent has already been closed and rk is null, so the finally does nothing. Because the finally now does the closing, the rk.Close() at the end of each success path goes, so the key is not closed twice. Closing twice would be harmless, but it would hide which code owns the close.

I considered wrapping each key in a using block instead. The chain reassigns rk at each level, though, and a using variable cannot be reassigned, so that would mean restructuring the loop completely. The existing parent-and-child swap already does the right thing for the parents. Only the last key lacks an owner on failure, and a single finally gives it one with little disturbance to the file's style.

For a missing nested key, the current behaviour is to leave rk null and rely on the next rk.OpenSubKey or rk.GetValue throwing NullReferenceException into the catch. The result is false, and the doc comment says so. Now that a finally checks rk for null anyway, I prefer to return false explicitly right after the loop sees a null child. The caller sees the same false, but the method no longer uses an exception for an expected case, and the doc comments on both methods need to say "returns false" instead of describing the throw.

For the data loss, there are two separate steps. First, a null KeyValue is rejected with false at the top of WriteCurrentUserReg, before any key is opened. This gives the same result as today for every caller, because null always ended in false, but it happens without side effects and is the same for nested and flat SubKeys. Second, I drop the delete-before-set sequence altogether. RegistryKey.SetValue with a string and no explicit kind writes a string value whether or not the name already exists, and whatever type the old value had. So the delete adds nothing to the result. It only opens a window in which the old value is gone and the new one is not yet written. Without it, if SetValue fails for any other reason, the old value is still there. The two Chinese comments that explain the "rebuild as empty key" idea become false, so they are replaced by one that says the value is overwritten in place.

An alternative would be to keep the delete but read the old value first and restore it in the catch. That is more code, it can itself fail, and it has to carry the old value's kind around. Since SetValue already overwrites in place, there is nothing to restore.

GetCurrentUserToken has a smaller version of the same problem. Once WTSQueryUserToken succeeds, hUserToken holds a kernel handle, and the comment says the caller is responsible for closing it. That only works if the caller receives it. If anything between the query and the hand-off throws, the catch returns false, the caller never sees the token, and nobody closes it. Such a throw is probably rare for these P/Invoke calls, but the catch exists precisely because something might throw. So in the catch I close hUserToken if it is non-zero, using the CloseHandle already declared in the class. The assignment to hCurrentUserToken is the last statement in the try, so a token that reached the caller is never closed by the catch. The WTSQueryUserToken-failed path returns before the catch, with hUserToken still zero, so it is unaffected too.

The other documented results do not change. A missing value on read still sets KeyValue to null and returns true. A non-string value still returns false, and because the cast throws before the assignment, KeyValue still keeps its old content. A missing RegPath still returns false with nothing opened. A successful write still writes a string value with the same name in the same key. Callers that passed valid arguments see the same return values and the same registry contents as before.

A few edge cases need a check against the new code. A SubKey with a trailing backslash, such as "B\", splits into "B" and an empty name, so the value name is the empty string, which is the key's default value. That is the same as today. A null SubKey still throws on IndexOf inside the try and returns false, and the finally closes the RegPath key that was opened first, which today leaks. A null RegPath throws in OpenSubKey before rk is assigned, so the finally sees null.

Tests should pin down several things. Writing null to an existing nested name returns false and leaves the old value readable. Writing to a name that currently holds a DWORD replaces it with a string. Reading a DWORD through a nested path returns false without changing KeyValue. A missing middle key returns false on both read and write. Checking the leak directly is awkward from managed code. One practical test runs a failing read many times in a loop and then confirms that the same key can still be opened writable and deleted without a sharing error. For the token, a unit test can only really check that a false return with no console session leaves the ref argument untouched.

None of this touches the method names, their parameters or the bool-plus-ref convention. Code elsewhere in the program that calls these helpers keeps compiling and gets the same answers, only without the handles left behind or the lost values.

@@ -41,15 +41,17 @@
         #region 静态Class函数
         /// <summary>
         /// Example: RegPath "Software\A" and SubKey "B\C\Name" open B, then C, under A and read
-        /// Name. A missing nested key leaves rk null, so the next call on it throws and the method
-        /// returns false. A missing value sets KeyValue to null but still returns true. A
-        /// non-string value fails the cast and returns false.
+        /// Name. A missing nested key returns false. A missing value sets KeyValue to null but
+        /// still returns true. A non-string value fails the cast and returns false, leaving
+        /// KeyValue unchanged. Whatever key is still open when the method ends, on success or
+        /// failure, is closed before it returns.
         /// </summary>
         public static bool ReadCurrentUserReg(String RegPath, String SubKey, ref String KeyValue)
         {
-            try
-            {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegPath);
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.CurrentUser.OpenSubKey(RegPath);
                 if (rk != null)
                 {
                     //判断字符串中是否出现该子字符串
@@ -62,17 +64,20 @@
                         for (iIndex = 0; iIndex < tmp.Length - 1; iIndex++)
                         {
                             // Each parent is closed as soon as its child is open, so only the
-                            // innermost key is still open for the read and for the Close below.
+                            // innermost key is still open for the read and for the finally below.
+                            // If OpenSubKey throws, rk still holds the parent and is closed there.
                             RegistryKey parent = rk;
                             rk = rk.OpenSubKey(tmp[iIndex]);
                             parent.Close();
+                            //子键不存在
+                            if (rk == null)
+                                return false;
                         }
                         //取得该子键的指定键值
                         KeyValue = (string)rk.GetValue(tmp[iIndex]);
                     }
                     else
                         KeyValue = (string)rk.GetValue(SubKey);
-                    rk.Close();
                 }
                 else
                     return false;
@@ -81,19 +86,32 @@
             {
                 return false;
             }
+            finally
+            {
+                //关闭仍然打开的子键
+                if (rk != null)
+                    rk.Close();
+            }
             return true;
         }
         /// <summary>
         /// Walks SubKey the same way as the read, but opens each key writable. Nested keys are
-        /// never created, so a missing one causes an exception and a return of false. A null
-        /// KeyValue makes SetValue throw, which also returns false.
+        /// never created, so a missing one returns false. A null KeyValue returns false before
+        /// any key is opened. The existing value is overwritten in place and never deleted
+        /// ahead of the write, so a failed write does not remove it. Whatever key is still open
+        /// when the method ends is closed before it returns.
         /// </summary>
         public static bool WriteCurrentUserReg(String RegPath, String SubKey, ref String KeyValue)
         {
+            //空键值无法写入，在改动注册表之前直接返回
+            if (KeyValue == null)
+                return false;
+
+            RegistryKey rk = null;
             try
             {
                 //注释：MSDN上红色的强烈警告（ http://msdn.microsoft.com/zh-cn/library/microsoft.win32.registrykey.opensubkey.aspx ）
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegPath, true);
+                rk = Registry.CurrentUser.OpenSubKey(RegPath, true);
 
                 if (rk != null)
                 {
@@ -107,21 +125,22 @@
                         //打开指定的子键
                         for (k = 0; k < tmp.Length - 1; k++)
                         {
+                            // If OpenSubKey throws, rk still holds the parent and is closed in
+                            // the finally below.
                             RegistryKey parent = rk;
                             rk = rk.OpenSubKey(tmp[k], true);
                             parent.Close();
+                            //子键不存在
+                            if (rk == null)
+                                return false;
                         }
-                        //重建键名的注册表键
-                        //如果已存在该键名的注册表键，则重建为空键，否则创建该键名的注册表键
-                        if (rk.GetValue(tmp[k]) != null)
-                            rk.DeleteValue(tmp[k]);
                         //将该键名键值设为指定键值
+                        //SetValue直接覆盖已有的键值，不先删除，写入失败时原键值保持不变
                         rk.SetValue(tmp[k], KeyValue);
                     }
                     else
                         //该键名键值设为指定键值
                         rk.SetValue(SubKey, KeyValue);
-                    rk.Close();
                 }
                 else
                     return false;
@@ -131,6 +150,12 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                //关闭仍然打开的子键
+                if (rk != null)
+                    rk.Close();
             }
         }
         //取当前登陆用户SID
@@ -179,6 +204,9 @@
             }
             catch
             {
+                //取得Token后出现异常时关闭该Token，避免句柄泄漏
+                if (hUserToken != IntPtr.Zero)
+                    CloseHandle(hUserToken);
                 return false;
             }
             return true;
